The sync-sound mute checkbox on the main screen forgets the user's soundtrack level. Muting sets the soundtrack to zero. Unmuting always sets it back to the style's default level. So anyone who lowered or raised the original camera audio and then briefly muted it loses their setting and has to adjust it again.

Unmuting should bring back the level that was in effect just before muting. The style default should only be used when no usable earlier level is known. Resetting to defaults or loading a new style should clear the remembered level, so those actions still lead back to the style default.

Today the mute toggle in chkSyncSoundMute_Click works in one line. When the box is checked it writes 0.0 into _basicAudioMix.dSoundtrack. Otherwise it writes _defaultAudioMix.dSoundtrack, the value InitSyncSoundInclude reads from the engine with MIX_STYLE_DEFAULT. It then pushes all four mix values back with SetAudioMix. Nothing stores the soundtrack level that was active before muting, so unmuting can only return to the style default. This is a gap in the feature, not a crash: the checkbox works as a mute, but unmuting loses the level the user chose.

Two numbers show the difference. Say the style default soundtrack is 0.8 and the user has set the basic mix to 0.4. Today, checking the box sends 0.0 and unchecking sends 0.8, so the user's 0.4 is gone. After the change, checking the box first stores 0.4 and then sends 0.0. Unchecking sends 0.4 again. If the user never moved the level, the engine still reports 0.8, so muting stores 0.8 and unmuting sends 0.8, exactly as today.

I want the stored level to come from the engine at the moment of muting, not from _basicAudioMix. _basicAudioMix is only refreshed in UpdateSyncSoundIncludeUI, and only while the checkbox is loaded. That copy can be older than a level change made elsewhere, for example in the personalize dialog. Reading MIX_BASIC with GetAudioMix, the same call UpdateSyncSoundIncludeUI already makes, gives the real current soundtrack value. I read it into locals and take only the soundtrack from it. The values passed to SetAudioMix for music, effects and voiceover stay as they are, because changing them is not part of this task.

The stored level lives in one field in this partial class, with -1.0 meaning "nothing usable stored". Two small helpers sit next to it. One stores a level only when it is above zero, because storing 0.0 would make unmuting silent. The other returns the stored level if it is above zero and otherwise falls back to _defaultAudioMix.dSoundtrack. With these helpers, the click handler and UpdateSyncSoundIncludeUI share the same rule and the handler stays short.

UpdateSyncSoundIncludeUI is also a good place to store the level. Whenever it refreshes _basicAudioMix from the engine and finds a soundtrack above zero, that is the level a later unmute should return to. Then a box that becomes checked after an earlier refresh saw a non-zero level can still unmute to that level, even if the user never muted it on this screen. When the refresh shows a soundtrack of zero, the stored level is left alone, so muting and refreshing never erase it.

InitSyncSoundInclude reloads the style default and then calls UpdateSyncSoundIncludeUI. I clear the stored level just before that call. A level from the old mix is probably not right under a freshly loaded style, and the refresh right after will store the new current level anyway. DefaultSyncSoundIncludeUI sets the checkbox from the default mix. It reads as the "back to defaults" path, so it also clears the stored level. After a reset, unmuting lands on the style default as it does today.

I thought about simply stopping the handler from changing the soundtrack when unmuting. That does not work: once muted, the engine's soundtrack is zero, so there is nothing to restore without a stored value. I also thought about using the last _basicAudioMix value as the memory. But that struct is overwritten with 0.0 at the moment of muting, so it cannot hold the earlier level. A separate field is the smallest correct choice.

There are some edge cases. If the style default soundtrack is 0.0 and the user never had a non-zero level, nothing is stored, the fallback returns 0.0, and unmuting stays silent just as today. If the engine already reports 0.0 when the user checks the box, nothing new is stored and any earlier good level is kept. Clicking the box several times in a row returns to the same level each time, because muting never stores zero. PauseMV still runs first, and SetAudioMix is still called once per click with the same final flag.

No caller outside the class is affected. InitSyncSoundInclude, DefaultSyncSoundIncludeUI and UpdateSyncSoundIncludeUI keep their signatures and are still called from the main window code as before. The checkbox state they set is computed exactly as now, so the only visible difference is the level set when unmuting. No saved project data or settings format is touched, because the stored level lives only in memory for the session.

A test should cover several cases. First, set the basic soundtrack to a value other than the default, mute, unmute, and check that SetAudioMix receives that value rather than the default. Second, check that after DefaultSyncSoundIncludeUI or InitSyncSoundInclude, unmuting uses the default again. Third, check that a default of zero with no stored level still unmutes to zero. Fourth, check that muting while the engine already reports zero keeps an earlier stored level.

@@ -406,15 +406,42 @@
 
         #region Personalize Audio Mix
 
+        // Soundtrack level to bring back when the sync sound is un-muted.
+        // Keeps the user's own level instead of always falling back to the style default.
+        // A value <= 0.0 means nothing usable has been remembered yet.
+        private double _dSoundtrackBeforeMute = -1.0;
+
+        private void RememberSoundtrackLevel(double dLevel)
+        {
+            // a muted level is never worth restoring
+            if (dLevel > 0.0)
+                _dSoundtrackBeforeMute = dLevel;
+        }
+
+        private double SoundtrackLevelToRestore()
+        {
+            // use the remembered level if we have a usable one
+            if (_dSoundtrackBeforeMute > 0.0)
+                return _dSoundtrackBeforeMute;
+
+            // otherwise fall back to the style default
+            return _defaultAudioMix.dSoundtrack;
+        }
+
         private void InitSyncSoundInclude()
         {
             App.mvEngine.GetAudioMix((int)MVSTYLE_MIX.MIX_STYLE_DEFAULT,
                                 out _defaultAudioMix.dMusic, out _defaultAudioMix.dSoundtrack, out _defaultAudioMix.dEffects, out _defaultAudioMix.dVoiceover);
+
+            // a new default mix invalidates any level remembered for the old one
+            _dSoundtrackBeforeMute = -1.0;
             UpdateSyncSoundIncludeUI();
         }
 
         private void DefaultSyncSoundIncludeUI()
         {
+            // back to defaults: un-muting should land on the style default again
+            _dSoundtrackBeforeMute = -1.0;
             chkSyncSoundMute.IsChecked = (_defaultAudioMix.dSoundtrack <= 0.0f);
         }
         private void UpdateSyncSoundIncludeUI()
@@ -423,6 +450,9 @@
             {
                 App.mvEngine.GetAudioMix((int)MVSTYLE_MIX.MIX_BASIC, out _basicAudioMix.dMusic, out _basicAudioMix.dSoundtrack,
                                                 out _basicAudioMix.dEffects, out _basicAudioMix.dVoiceover);
+
+                // keep track of the current audible level so that un-muting can bring it back
+                RememberSoundtrackLevel(_basicAudioMix.dSoundtrack);
                 chkSyncSoundMute.IsChecked = (_basicAudioMix.dSoundtrack <= 0.0f);
 
             }
@@ -433,7 +463,22 @@
         {
             PauseMV();
 
-            _basicAudioMix.dSoundtrack = chkSyncSoundMute.IsChecked == true ? 0.0 : _defaultAudioMix.dSoundtrack;
+            if (chkSyncSoundMute.IsChecked == true)
+            {
+                // remember the level in effect right now, straight from the engine,
+                // so that un-muting restores it rather than the style default
+                double dCurMusic, dCurSoundtrack, dCurEffects, dCurVoiceover;
+                App.mvEngine.GetAudioMix((int)MVSTYLE_MIX.MIX_BASIC, out dCurMusic, out dCurSoundtrack,
+                                                out dCurEffects, out dCurVoiceover);
+                RememberSoundtrackLevel(dCurSoundtrack);
+
+                _basicAudioMix.dSoundtrack = 0.0;
+            }
+            else
+            {
+                _basicAudioMix.dSoundtrack = SoundtrackLevelToRestore();
+            }
+
             App.mvEngine.SetAudioMix(_basicAudioMix.dMusic, _basicAudioMix.dSoundtrack, _basicAudioMix.dEffects, _basicAudioMix.dVoiceover, 0 );
         }
 
